Dragging on the selection screen always gives a free-form rectangle, so there is no way to grab a square area: the user has to watch the size label and match both sides by hand. Holding Shift while dragging should keep the zone square, staying inside the screen. Pressing or releasing Shift mid-drag should update the zone at once, not only when the mouse next moves.

While a drag is in progress, `OnMouseMove` sets `sel` to `Rettangolo(inizio, e.Location)`. That is the normalized rectangle between the press point and the cursor, so its width and height follow the pointer independently. `OnMouseUp` later takes `sel` as the chosen zone and clips it to the image. Nothing reads the modifier keys, so a square selection only happens when the user lines it up by eye. The label that `OnPaint` draws above the zone shows the size but does not help reach equal sides.

I will run the cursor point through a small constraint before it reaches `Rettangolo`. When `ModifierKeys` includes Shift, the far corner is moved so that both offsets from `inizio` have the same length. That length is the larger of the two, and each offset keeps its sign. Using the larger side keeps the square growing with the cursor. The smaller side would turn a long thin drag, say 2 by 300, into a 2 by 2 square, which `OnMouseUp` then treats as a click on the whole screen. A square reaching past the form edge would be clipped by the `Intersect` in `OnMouseUp` and stop being square. So the side is capped by the room left between `inizio` and the edge of `ClientSize` in each drag direction. `Rettangolo` itself stays untouched, because the editor and drawing code also call it for their own shapes and must keep getting plain normalized rectangles.

The second part is keyboard timing. If the user presses or releases Shift without moving the mouse, the zone would stay stale until the next move event. `KeyPreview` is already on and `OnKeyDown` already handles Escape. So `OnKeyDown` and a new `OnKeyUp` react to `Keys.ShiftKey` while `trascina` is set. They recompute from `PointToClient(Cursor.Position)` through the same helper that `OnMouseMove` uses. `ModifierKeys` reflects the key state at the time each key message is handled, so the square turns on when Shift goes down and off when it comes up. Escape still closes as before, and outside a drag Shift does nothing.

Take a press at 100,100 on a 1920 by 1080 form, with the cursor at 250,180. Without Shift the zone is 100,100 at 150 x 80, exactly as today. With Shift the offsets are 150 and 80, the side is 150, and the zone becomes 100,100 at 150 x 150. Near a corner, a press at 50,40 with the cursor at 10,300 gives offsets of -40 and 260. The left room is 50, so the side is capped at 50 and the zone is 0,40 at 50 x 50, which survives clipping unchanged. A Shift-drag that is still under 4 pixels on both sides remains a click, because the larger offset decides the side.

A test should check that the constrained rectangle is square for drags in all four directions. It should check that the square never leaves the client area. It should also check that without Shift the result is identical to `Rettangolo(inizio, e.Location)`.

@@ -45,7 +45,15 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) Close();
+            // Shift pressed mid-drag squares the zone at once, without waiting for a mouse move.
+            else if (e.KeyCode == Keys.ShiftKey && trascina) Ricalcola(PointToClient(Cursor.Position));
             base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.ShiftKey && trascina) Ricalcola(PointToClient(Cursor.Position));
+            base.OnKeyUp(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -59,8 +67,26 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (!trascina) return;
-            sel = Rettangolo(inizio, e.Location);
+            Ricalcola(e.Location);
+        }
+
+        private void Ricalcola(Point p)
+        {
+            sel = Rettangolo(inizio, Vincola(p));
             Invalidate();
+        }
+
+        // Con Shift premuto la zona resta quadrata: the side follows the longer offset, but is
+        // capped by the room left towards the form edge, so clipping on release keeps it square.
+        private Point Vincola(Point p)
+        {
+            if ((ModifierKeys & Keys.Shift) == 0) return p;
+            int dx = p.X - inizio.X, dy = p.Y - inizio.Y;
+            int lato = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            int spazioX = dx < 0 ? inizio.X : ClientSize.Width - inizio.X;
+            int spazioY = dy < 0 ? inizio.Y : ClientSize.Height - inizio.Y;
+            lato = Math.Min(lato, Math.Min(spazioX, spazioY));
+            return new Point(inizio.X + (dx < 0 ? -lato : lato), inizio.Y + (dy < 0 ? -lato : lato));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
